GetParameters builds a request even when the values it depends on are missing. A blank app secret gives a sign made from the pairs alone, a blank app key goes in unchecked, and a blank DqId is returned as dq_id. The mistake then only shows up later, far from its cause. A null, empty or white-space app key or app secret should raise an ArgumentException naming the parameter. The same in DqId or AesKey should raise an InvalidOperationException naming every one that is unset. An empty token must stay accepted, and complete input must give the same request as today.

GetParameters takes three strings from its caller and reads two more, DqId and AesKey, from properties that are plain auto-properties with no default. Its first statement today takes the current time, and nothing before that asks whether any of the five has a value. For a class whose whole purpose is to produce something signed and encrypted that another party has to verify and read, that is a gap. The output has the same outer shape whether or not the input made sense.

The app secret is the clearest case. The string to hash is appsecret, then the joined pairs, then appsecret again, and C# string concatenation treats null as nothing. With secret S and pairs a=1 and b=2 the string is Sa1b2S, as the existing comment says. With a null secret and the same pairs it is just a1b2, and GetMD5 hashes it without objection. The result looks like any other sign, so the caller learns nothing until the service turns the request down, probably with a generic sign error.

The app key fails just as quietly. It goes into GetBusinessParams unchecked, and GetStr leaves any pair with a null or empty value out of the signed string. That rule makes sense for the token, which the comment there mentions by name, but it also means an empty app key can disappear from the signed text without a trace.

DqId and AesKey belong together: the cipher text is made with AesKey, and DqId goes out beside it under dq_id. If DqId is null, the present line adds a null dq_id and returns the dictionary normally. The service probably needs that id to know which key to decrypt with, so such a request is useless from the start. For a missing AesKey the outcome depends on AesEncodeUtil.Encrypt, which probably fails with something about keys or buffers that never mentions the property. I would rather not depend on that.

I want one check at the very top of GetParameters, before the time is taken or anything is hashed. The alternative is to test each value where it is used: the secret at the concatenation, the id at the final Add. That spreads one rule over several spots and does the signing work before discovering that the id is absent. A single private CheckInputs keeps the rule readable in one place, and short comments at the points of use can say why the values are known to be present there.

Changing GetStr to throw on an empty value is tempting, since that is where the app key gets lost. It would be wrong, though, because the same loop deliberately tolerates an empty token, and I have no grounds to take that away from callers. So the token stays out of the check altogether, and the new summary on GetParameters says so. GetStr itself keeps its behaviour and only gains a remark about the app key.

For exception types I follow where the value comes from. appkey and appsecret are arguments, so they get an ArgumentException carrying the parameter name. DqId and AesKey are state on the object, so an InvalidOperationException fits better. The two properties are usually filled in together, so I collect the missing names and report them in one message, which avoids fixing one only to hit the other. Each message starts with GetApiName(), so a log line shows which call was being prepared, and none of them repeats the value of a key or secret.

I treat white space like an empty string, because a configuration entry holding only spaces is as unusable as a missing one. Values that merely have spaces around them are passed through untouched: trimming would alter what is signed or encrypted, and that is not my decision to make here. I also leave the length of AesKey alone, since what counts as valid depends on how Encrypt interprets it.

Two examples show the difference. With appsecret null and everything else set, the present code returns a dictionary whose sign was computed from the pairs alone; afterwards it throws an ArgumentException whose ParamName is appsecret. With DqId null and AesKey set to k, the present code reaches the Add and stores a null dq_id, provided Encrypt accepts that key; afterwards it throws an InvalidOperationException that names DqId and not AesKey. The comment on AesKey says it is read only when encrypting, which stops being true, so it has to be reworded.

Tests should cover null, empty and blank for each of the four values, both properties missing at once with both names in the message, and an empty token that still returns data and dq_id. It still has to be checked that whatever code calls GetParameters lets these exceptions through rather than swallowing them.

@@ -21,13 +21,13 @@
 
         /// <summary>
         /// Returned next to the encrypted payload as dq_id, so it is readable without AesKey and is
-        /// not covered by the sign.
+        /// not covered by the sign. GetParameters refuses to build a request while it is blank.
         /// </summary>
         public string DqId { get; set; }
 
         /// <summary>
-        /// Read only when GetParameters encrypts the serialized parameters; the same key must be
-        /// used to read the payload back.
+        /// Checked for a value when GetParameters starts, then used there to encrypt the serialized
+        /// parameters; the same key must be used to read the payload back.
         /// </summary>
         public string AesKey { get; set; }
 
@@ -41,8 +41,20 @@
             return "POST";
         }
 
+        /// <summary>
+        /// Builds the data and dq_id entries of the request. Missing keys, secret or id are refused
+        /// before anything is signed; an empty token is still accepted and is left out of the
+        /// signed string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// appkey or appsecret is null, empty or only white space.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// DqId or AesKey is null, empty or only white space.
+        /// </exception>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
+            CheckInputs(appkey, appsecret);
             DateTime systime = DateTime.Now;
             string url = AppInfo.RequestNewUrl;
             string sign = "";
@@ -52,7 +64,8 @@
             // The dictionary the sign is computed from; GetStr reorders this instance in place.
             IDictionary<string, string> jbusinessParams = GetBusinessParams(timestamp, token, appkey);
             // The secret goes on both ends of the joined pairs, e.g. secret S and pairs a=1, b=2
-            // give "Sa1b2S".
+            // give "Sa1b2S". A null secret would leave just "a1b2" without any error, which is why
+            // CheckInputs runs first.
             sign = appsecret + GetStr(jbusinessParams) + appsecret;
             string sign2 = GetMD5(sign);
             // A separate dictionary with the same entries carries the sign, so what is sent
@@ -67,8 +80,41 @@
             // Every signed parameter, and the sign itself, travels only inside this cipher text.
             temp_json1 = AesEncodeUtil.Encrypt(temp_json1, AesKey);
             hparameters.Add("data", temp_json1);
+            // Never blank here, because CheckInputs has already refused a missing DqId.
             hparameters.Add("dq_id", DqId);
             return hparameters;
+        }
+
+        /// <summary>
+        /// Stops a request that could be built but not verified or read by the service. The token
+        /// is not checked, because GetStr allows for an empty one.
+        /// </summary>
+        private void CheckInputs(string appkey, string appsecret)
+        {
+            if (string.IsNullOrWhiteSpace(appkey))
+            {
+                throw new ArgumentException(GetApiName() + ": the app key is missing.", "appkey");
+            }
+            if (string.IsNullOrWhiteSpace(appsecret))
+            {
+                throw new ArgumentException(GetApiName() + ": the app secret is missing.", "appsecret");
+            }
+
+            // DqId and AesKey are set together, so both are reported at once when both are missing.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(DqId))
+            {
+                missing.Add("DqId");
+            }
+            if (string.IsNullOrWhiteSpace(AesKey))
+            {
+                missing.Add("AesKey");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(GetApiName() + ": " + string.Join(", ", missing)
+                    + " must be set before GetParameters is called.");
+            }
         }
 
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
@@ -121,7 +167,8 @@
                 string key = item.Key;
                 string value = item.Value;
                 // Pairs with a null or empty value are left out of the signed string, so an empty
-                // token adds neither its key nor a value.
+                // token adds neither its key nor a value. An empty app key would vanish the same
+                // way, but CheckInputs has refused it before this point.
                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                 {
                     // Key and value are joined with no separator, e.g. data_type and JSON become
